Several reader tests check plain true/false results: Serialize, DeSerialize, StopProcess, and Scan before and after Reset. When one of these checks fails, the report only says that a true or false value was expected. It does not say which call misbehaved or what that call was supposed to do. Each of these checks should explain itself in the failure output, and no check should be dropped or weakened.

Two tests in this class depend almost entirely on boolean return values. ARestoredReaderReturnsTheSameMail asserts that Serialize returns true for a path in the output folder and false for a path under a missing folder, then that DeSerialize returns true on a second reader. AStoppedReaderReadsNoMailUntilReset asserts four booleans in a row: StopProcess true, StopProcess false, Scan false while stopped, and Scan true after Reset. All of these use the bare Assert.True and Assert.False overloads. When one fails, xUnit reports only the expected and actual boolean plus a line number. In the stop test, three of the four calls sit on consecutive lines and look alike. Whoever reads the failure has to open the source to learn whether the second StopProcess or the stopped Scan gave the wrong answer, and what that answer meant.

xUnit's Assert.True and Assert.False accept a user message as a second argument, and that message is printed with the failure. That is the natural place for the text. I prefer it to splitting the checks into separate tests or adding more comments, because comments never reach the test output and splitting would change the structure the host-facing scenarios are built around. Assert.Empty and Assert.Single have no message overload. I leave them as they are, since their failure output already prints the collection contents, which is the useful part there. Replacing them with Assert.True over a Count would lose that detail and loosen the check.

Each message states what the call should have done in the scenario, not just its name. For example: "Serialize should return false when the target folder does not exist." Today, if the reader starts returning true for the missing folder path, the report shows only a boolean mismatch at some line. With the message, the report names the missing-folder case directly. Likewise, if StopProcess begins returning true on every call, the second check reports that a repeated stop should have returned false. The reader of the log no longer has to work out which of the adjacent calls failed.

Nothing about what is checked changes. Every assertion keeps its condition and its position, the calls run in the same order, and the event lists are checked exactly as before. The long argument on the missing-folder Serialize line pushes the message onto a continuation line, and I use the same layout for every message so the two tests read alike. The comment above the Serialize checks is extended to say why the messages are there, so it doesn't go stale.

No new imports are needed, because the message overloads belong to Xunit's Assert, which the file already uses. No new cases are required either. This is about making the existing boolean checks report clearly, which is where this file's diagnostics are weakest.

@@ -287,15 +287,20 @@
             Seen l_objSeen = new Seen(l_objReader);
             l_objReader.Scan(new ScanParams());
             string l_strState = Path.Combine(l_strOut, "reader.bin");
-            // The reader's state is written to a file in the output folder.
-            Assert.True(l_objReader.Serialize(l_strState));
+            // The reader's state is written to a file in the output folder. Each boolean check
+            // carries a message naming the call and what it should do, because a bare failure
+            // only reports the expected and actual boolean.
+            Assert.True(l_objReader.Serialize(l_strState),
+                "Serialize should return true when writing reader.bin into the existing output folder.");
             // When the folder doesn't exist, the call returns false instead of throwing.
-            Assert.False(l_objReader.Serialize(Path.Combine(l_strOut, "no such folder", "reader.bin")));
+            Assert.False(l_objReader.Serialize(Path.Combine(l_strOut, "no such folder", "reader.bin")),
+                "Serialize should return false when the target folder does not exist.");
 
             // A second reader on the same source restores state from the file, with no scan of its
             // own.
             MSGReader l_objRestored = TestMessages.OpenReader(l_strRoot, l_strOut);
-            Assert.True(l_objRestored.DeSerialize(l_strState));
+            Assert.True(l_objRestored.DeSerialize(l_strState),
+                "DeSerialize should return true when reading the state file the first reader wrote.");
 
             // The restored reader answers for an id issued by the first reader, with the same
             // subject and MD5.
@@ -315,15 +320,20 @@
             Seen l_objSeen = new Seen(l_objReader);
 
             // The first StopProcess returns true and the second false. While the reader is
-            // stopped, Scan returns false and raises no mail.
-            Assert.True(l_objReader.StopProcess());
-            Assert.False(l_objReader.StopProcess());
-            Assert.False(l_objReader.Scan(new ScanParams()));
+            // stopped, Scan returns false and raises no mail. The calls look alike, so each check
+            // says which step it is.
+            Assert.True(l_objReader.StopProcess(),
+                "The first StopProcess should return true, since the reader was running.");
+            Assert.False(l_objReader.StopProcess(),
+                "A second StopProcess should return false, since the reader is already stopped.");
+            Assert.False(l_objReader.Scan(new ScanParams()),
+                "Scan should return false while the reader is stopped.");
             Assert.Empty(l_objSeen.Mails);
 
             // After Reset the stop no longer applies, and the next Scan reads the one mail.
             l_objReader.Reset();
-            Assert.True(l_objReader.Scan(new ScanParams()));
+            Assert.True(l_objReader.Scan(new ScanParams()),
+                "Scan should return true after Reset clears the stop.");
             Assert.Single(l_objSeen.Mails);
         }
 
